Foreign keys produced for generated schemas can only use each engine's default delete behaviour, and MySQL always gets ON DELETE RESTRICT. A caller cannot ask that deleting a parent row also deletes the child rows that refer to it. The only workaround today is to patch the returned text separately for each database, which defeats the purpose of the script generator. Callers should be able to request cascading deletes for a relationship on every supported database type. Existing calls must produce exactly the same script and constraint numbering as they do now.

Today createRelationship takes the database type, the parent table and field, and the child table and field. It raises relationshipCounter and then builds engine-specific ALTER TABLE text that adds a FOREIGN KEY with a REFERENCES clause. None of the branches says what happens to child rows when a parent row is deleted, with one exception. The MySQL branch hard-codes "ON DELETE RESTRICT " and "ON UPDATE RESTRICT;" on their own lines. Every other engine therefore gets its default behaviour, which refuses or ignores the delete depending on the engine. MySQL always refuses. No parameter lets a caller ask for a cascade.

That gap matters for generated schemas where child rows have no meaning without their parent. Order lines without an order are the obvious case. Today a caller who wants that behaviour has to take the returned text and insert a clause into it. The right position differs by engine: after the closing parenthesis on Access and PostgreSQL, inside the first of two statements on SQL Server, and in place of RESTRICT on MySQL. This class exists so that callers do not need that knowledge, so the option belongs here.

The file already has a pattern for an on/off option that changes the generated syntax. createIndex takes inUnique, prepares OneOnlyString once before the switch, and splices it into the branches that use it. I follow the same shape. A new boolean input, inCascadeDelete, fills a CascadeString with " ON DELETE CASCADE" when it is set, or leaves it empty otherwise. Each branch but MySQL appends that string right after its REFERENCES clause. Because the string is empty by default, the branches produce the same characters as before when no cascade is requested.

I considered a richer choice of referential actions, such as SET NULL, SET DEFAULT, or update cascades. Support for those varies much more across the listed engines than ON DELETE CASCADE does, and the need that the code shows is the parent/child delete. A single boolean keeps the option as small as inUnique and avoids adding a type of its own. ON UPDATE stays exactly as it is everywhere. MySQL keeps ON UPDATE RESTRICT, and the other engines get no ON UPDATE clause.

I keep the existing five-parameter signature, because the ABBBBAAA7814 partial classes derive from this class and probably call createRelationship in that form. Changing the signature would break them. The five-parameter method becomes a one-line forward to the new six-parameter method with false. A call with five arguments can only bind to the five-parameter method, so overload resolution has no ambiguity. I avoid an optional parameter so that the file stays in the plain style it already uses.

The forwarding has one consequence I need to preserve. relationshipCounter++ stays inside the six-parameter body, before the switch, so each call raises the counter exactly once whichever overload is used. The existing comment about the counter advancing even when no branch matches stays true. So does the PadLeft(5, '0') example in which 11 becomes 00012.

MySQL is the one branch where the clause replaces text rather than being appended. I add a second prepared string, MySQLDeleteRule. It starts as "ON DELETE RESTRICT" and becomes "ON DELETE CASCADE" when the flag is set. The branch then concatenates MySQLDeleteRule + " " in the place of the old literal "ON DELETE RESTRICT ". With the flag off, the characters are identical to today: the same trailing space, followed by LineBreak and "ON UPDATE RESTRICT;". The comment on that branch says the statement forbids deleting or changing referenced parent rows. I reword it so that forbidding deletes depends on the flag.

SQL Server produces two statements. The first adds the constraint WITH NOCHECK, and the second runs CHECK CONSTRAINT. Only the first carries a REFERENCES clause, so the cascade goes after "([" + inParentFieldName + "])" and before its two LineBreak values. The CHECK CONSTRAINT statement does not change. WITH NOCHECK only concerns existing rows, so it combines with a cascade rule without conflict. I extend the branch comment to say where the clause lands.

PostgreSQL quotes table and column names. There the clause goes between the closing quote-and-parenthesis of the parent field and the semicolon. The Access branch and the six branches that copy it (Ingres, Informix, Oracle, Sybase, SQLite and Quavono) all end in "(" + inParentFieldName + ");". Each becomes "(" + inParentFieldName + ")" + CascadeString + ";". Those seven branches therefore still produce identical text to one another. The comment saying the others match the Access branch stays correct, and I note that the match holds with or without the cascade.

For a DatabaseType with no case, Script stays "NOT SET" and the flag has no effect. The result is still "NOT SET" plus two LineBreak values. The closing comment about how many LineBreak values end the MySQL and SQL Server text also stays true, because the cascade clause never adds a line break.

Here is a concrete case. Take Access, parent table Order with field Id, child table OrderLine with field OrderId, and the counter at 11 before the call. The five-parameter call gives "ALTER TABLE OrderLine", LineBreak, "ADD CONSTRAINT FK_OrderLine_00012 ", LineBreak, "FOREIGN KEY (OrderId) ", LineBreak, "REFERENCES Order (Id);", then two LineBreak values. This is unchanged from today. The same call with cascade requested differs only in the last clause, which reads "REFERENCES Order (Id) ON DELETE CASCADE;". For MySQL with the same inputs and the flag on, the line that read "ON DELETE RESTRICT " now reads "ON DELETE CASCADE ", and "ON UPDATE RESTRICT;" follows unchanged.

The file header describes what the generators offer, so I add a sentence there saying that foreign keys may cascade deletes from the parent row to its child rows. The queueing and counter descriptions in the header are unaffected. createIndex, addSQLScript and savePackagedSQLScripts are untouched, because the Access index path has nothing to do with relationships.

A test should pin the following down. For each database type, the five-parameter call and the six-parameter call with false return byte-identical text for the same counter value. With true, the only difference is the inserted " ON DELETE CASCADE", or for MySQL the swap of RESTRICT for CASCADE in the delete line. In SQL Server output the clause appears once and only in the first statement. Two consecutive calls on one instance, one through each overload, yield consecutive constraint numbers such as 00001 and 00002. An unmapped DatabaseType returns "NOT SET" plus two line breaks regardless of the flag.

@@ -4,6 +4,7 @@
  * run. The exception is Microsoft Access indexes, which are queued with addSQLScript and run at
  * once through savePackagedSQLScripts. The queue in packagedSQLScripts and relationshipCounter are
  * per-instance state, so constraint numbers keep rising across calls on the same object.
+ * Foreign keys may optionally cascade deletes from the parent row to its child rows.
  */
 namespace ZalveRo.Utility {
 	#region Using Directives
@@ -166,10 +167,31 @@
 		// script generators
 		//
 		
+		/// <summary>
+		/// Builds the foreign key script with each engine's default delete behaviour; MySQL keeps
+		/// ON DELETE RESTRICT. Same as calling the overload below with inCascadeDelete false.
+		/// </summary>
 		protected string createRelationship(ZalveRo.DatabaseType inDatabaseType, string inParentTableName, string inParentFieldName, string inChildTableName, string inChildFieldName) {
+			return createRelationship(inDatabaseType, inParentTableName, inParentFieldName, inChildTableName, inChildFieldName, false);
+		}
+
+		/// <summary>
+		/// Builds the foreign key script; with inCascadeDelete set, deleting a parent row also
+		/// deletes the child rows that refer to it. Update behaviour is left as it is.
+		/// </summary>
+		protected string createRelationship(ZalveRo.DatabaseType inDatabaseType, string inParentTableName, string inParentFieldName, string inChildTableName, string inChildFieldName, bool inCascadeDelete) {
 			// NOT SET, followed by two line breaks, is what comes back for any DatabaseType with
-			// no case below.
+			// no case below, whatever inCascadeDelete says.
 			string Script = "NOT SET";
+			string CascadeString = "";
+			string MySQLDeleteRule = "ON DELETE RESTRICT";
+
+			// Every branch but MySQL appends CascadeString after its REFERENCES clause, so an
+			// empty string leaves the text as the engine default. MySQL always names a delete rule.
+			if (inCascadeDelete == true) {
+				CascadeString = " ON DELETE CASCADE";
+				MySQLDeleteRule = "ON DELETE CASCADE";
+			}
 			
 			// The counter is raised before the switch, so it advances even when no branch matches.
 			// With the counter at 11 before the call, PadLeft(5, '0') turns 12 into 00012; values
@@ -179,42 +201,44 @@
 			case ZalveRo.DatabaseType.MicrosoftSQLServer:
 				// Adds the constraint WITH NOCHECK, which skips checking existing rows, then CHECK
 				// CONSTRAINT enables it for later changes. The number comes first in this name,
-				// e.g. FK00012_OrderLine_Order.
-				Script = "ALTER TABLE [dbo].[" + inChildTableName + "]  WITH NOCHECK ADD  CONSTRAINT [FK" + relationshipCounter.ToString().PadLeft(5, '0') + "_" + inChildTableName + "_" + inParentTableName + "] FOREIGN KEY([" + inChildFieldName + "])\r\n\t\t\t\t\t\t\t\t\tREFERENCES [dbo].[" + inParentTableName + "] ([" + inParentFieldName + "])" + LineBreak + LineBreak +
+				// e.g. FK00012_OrderLine_Order. A cascade request follows the REFERENCES part of
+				// the first statement only; the CHECK CONSTRAINT statement stays the same.
+				Script = "ALTER TABLE [dbo].[" + inChildTableName + "]  WITH NOCHECK ADD  CONSTRAINT [FK" + relationshipCounter.ToString().PadLeft(5, '0') + "_" + inChildTableName + "_" + inParentTableName + "] FOREIGN KEY([" + inChildFieldName + "])\r\n\t\t\t\t\t\t\t\t\tREFERENCES [dbo].[" + inParentTableName + "] ([" + inParentFieldName + "])" + CascadeString + LineBreak + LineBreak +
 						"ALTER TABLE [dbo].[" + inChildTableName + "] CHECK CONSTRAINT [FK" + relationshipCounter.ToString().PadLeft(5, '0') + "_" + inChildTableName + "_" + inParentTableName + "]" + LineBreak + LineBreak;
 				break;
 			case ZalveRo.DatabaseType.MySQL:
 				// MySQL uses the same FK_child_number name for both the constraint and the key,
-				// and forbids deleting or changing referenced parent rows.
-				Script = "ALTER TABLE `" + inChildTableName + "`" + LineBreak + "ADD CONSTRAINT `FK_" + inChildTableName + "_" + relationshipCounter.ToString().PadLeft(5, '0') + "` " + LineBreak + "FOREIGN KEY `FK_" + inChildTableName + "_" + relationshipCounter.ToString().PadLeft(5, '0') + "` (`" + inChildFieldName + "`) " + LineBreak + "REFERENCES `" + inParentTableName + "` (`" + inParentFieldName + "`) " + LineBreak + "ON DELETE RESTRICT " + LineBreak + "ON UPDATE RESTRICT;" + LineBreak;
+				// and forbids changing referenced parent rows. Deleting them is forbidden too,
+				// unless a cascade is asked for, in which case the child rows go with them.
+				Script = "ALTER TABLE `" + inChildTableName + "`" + LineBreak + "ADD CONSTRAINT `FK_" + inChildTableName + "_" + relationshipCounter.ToString().PadLeft(5, '0') + "` " + LineBreak + "FOREIGN KEY `FK_" + inChildTableName + "_" + relationshipCounter.ToString().PadLeft(5, '0') + "` (`" + inChildFieldName + "`) " + LineBreak + "REFERENCES `" + inParentTableName + "` (`" + inParentFieldName + "`) " + LineBreak + MySQLDeleteRule + " " + LineBreak + "ON UPDATE RESTRICT;" + LineBreak;
 				break;
 			case ZalveRo.DatabaseType.MicrosoftAccess:
-				Script = "ALTER TABLE " + inChildTableName + LineBreak + "ADD CONSTRAINT FK_" + inChildTableName + "_" + relationshipCounter.ToString().PadLeft(5, '0') + " " + LineBreak + "FOREIGN KEY (" + inChildFieldName + ") " + LineBreak + "REFERENCES " + inParentTableName + " (" + inParentFieldName + ");";
+				Script = "ALTER TABLE " + inChildTableName + LineBreak + "ADD CONSTRAINT FK_" + inChildTableName + "_" + relationshipCounter.ToString().PadLeft(5, '0') + " " + LineBreak + "FOREIGN KEY (" + inChildFieldName + ") " + LineBreak + "REFERENCES " + inParentTableName + " (" + inParentFieldName + ")" + CascadeString + ";";
 				break;
 			case ZalveRo.DatabaseType.PostGreSQL:
 				// PostgreSQL quotes the table and column names but leaves the constraint name
 				// unquoted.
-				Script = "ALTER TABLE \"" + inChildTableName + "\"" + LineBreak + "ADD CONSTRAINT FK_" + inChildTableName + "_" + relationshipCounter.ToString().PadLeft(5, '0') + " " + LineBreak + "FOREIGN KEY (\"" + inChildFieldName + "\") " + LineBreak + "REFERENCES \"" + inParentTableName + "\" (\"" + inParentFieldName + "\");";
+				Script = "ALTER TABLE \"" + inChildTableName + "\"" + LineBreak + "ADD CONSTRAINT FK_" + inChildTableName + "_" + relationshipCounter.ToString().PadLeft(5, '0') + " " + LineBreak + "FOREIGN KEY (\"" + inChildFieldName + "\") " + LineBreak + "REFERENCES \"" + inParentTableName + "\" (\"" + inParentFieldName + "\")" + CascadeString + ";";
 				break;
 			case ZalveRo.DatabaseType.Ingres:
 				// Ingres, Informix, Oracle, Sybase, SQLite and Quavono all produce the same text
-				// as the Access branch, e.g. FK_OrderLine_00012.
-				Script = "ALTER TABLE " + inChildTableName + LineBreak + "ADD CONSTRAINT FK_" + inChildTableName + "_" + relationshipCounter.ToString().PadLeft(5, '0') + " " + LineBreak + "FOREIGN KEY (" + inChildFieldName + ") " + LineBreak + "REFERENCES " + inParentTableName + " (" + inParentFieldName + ");";
+				// as the Access branch, e.g. FK_OrderLine_00012, with or without the cascade.
+				Script = "ALTER TABLE " + inChildTableName + LineBreak + "ADD CONSTRAINT FK_" + inChildTableName + "_" + relationshipCounter.ToString().PadLeft(5, '0') + " " + LineBreak + "FOREIGN KEY (" + inChildFieldName + ") " + LineBreak + "REFERENCES " + inParentTableName + " (" + inParentFieldName + ")" + CascadeString + ";";
 				break;
 			case ZalveRo.DatabaseType.Informix:
-				Script = "ALTER TABLE " + inChildTableName + LineBreak + "ADD CONSTRAINT FK_" + inChildTableName + "_" + relationshipCounter.ToString().PadLeft(5, '0') + " " + LineBreak + "FOREIGN KEY (" + inChildFieldName + ") " + LineBreak + "REFERENCES " + inParentTableName + " (" + inParentFieldName + ");";
+				Script = "ALTER TABLE " + inChildTableName + LineBreak + "ADD CONSTRAINT FK_" + inChildTableName + "_" + relationshipCounter.ToString().PadLeft(5, '0') + " " + LineBreak + "FOREIGN KEY (" + inChildFieldName + ") " + LineBreak + "REFERENCES " + inParentTableName + " (" + inParentFieldName + ")" + CascadeString + ";";
 				break;
 			case ZalveRo.DatabaseType.Oracle:
-				Script = "ALTER TABLE " + inChildTableName + LineBreak + "ADD CONSTRAINT FK_" + inChildTableName + "_" + relationshipCounter.ToString().PadLeft(5, '0') + " " + LineBreak + "FOREIGN KEY (" + inChildFieldName + ") " + LineBreak + "REFERENCES " + inParentTableName + " (" + inParentFieldName + ");";
+				Script = "ALTER TABLE " + inChildTableName + LineBreak + "ADD CONSTRAINT FK_" + inChildTableName + "_" + relationshipCounter.ToString().PadLeft(5, '0') + " " + LineBreak + "FOREIGN KEY (" + inChildFieldName + ") " + LineBreak + "REFERENCES " + inParentTableName + " (" + inParentFieldName + ")" + CascadeString + ";";
 				break;
 			case ZalveRo.DatabaseType.Sybase:
-				Script = "ALTER TABLE " + inChildTableName + LineBreak + "ADD CONSTRAINT FK_" + inChildTableName + "_" + relationshipCounter.ToString().PadLeft(5, '0') + " " + LineBreak + "FOREIGN KEY (" + inChildFieldName + ") " + LineBreak + "REFERENCES " + inParentTableName + " (" + inParentFieldName + ");";
+				Script = "ALTER TABLE " + inChildTableName + LineBreak + "ADD CONSTRAINT FK_" + inChildTableName + "_" + relationshipCounter.ToString().PadLeft(5, '0') + " " + LineBreak + "FOREIGN KEY (" + inChildFieldName + ") " + LineBreak + "REFERENCES " + inParentTableName + " (" + inParentFieldName + ")" + CascadeString + ";";
 				break;
 			case ZalveRo.DatabaseType.SQLite:
-				Script = "ALTER TABLE " + inChildTableName + LineBreak + "ADD CONSTRAINT FK_" + inChildTableName + "_" + relationshipCounter.ToString().PadLeft(5, '0') + " " + LineBreak + "FOREIGN KEY (" + inChildFieldName + ") " + LineBreak + "REFERENCES " + inParentTableName + " (" + inParentFieldName + ");";
+				Script = "ALTER TABLE " + inChildTableName + LineBreak + "ADD CONSTRAINT FK_" + inChildTableName + "_" + relationshipCounter.ToString().PadLeft(5, '0') + " " + LineBreak + "FOREIGN KEY (" + inChildFieldName + ") " + LineBreak + "REFERENCES " + inParentTableName + " (" + inParentFieldName + ")" + CascadeString + ";";
 				break;
 			case ZalveRo.DatabaseType.Quavono:
-				Script = "ALTER TABLE " + inChildTableName + LineBreak + "ADD CONSTRAINT FK_" + inChildTableName + "_" + relationshipCounter.ToString().PadLeft(5, '0') + " " + LineBreak + "FOREIGN KEY (" + inChildFieldName + ") " + LineBreak + "REFERENCES " + inParentTableName + " (" + inParentFieldName + ");";
+				Script = "ALTER TABLE " + inChildTableName + LineBreak + "ADD CONSTRAINT FK_" + inChildTableName + "_" + relationshipCounter.ToString().PadLeft(5, '0') + " " + LineBreak + "FOREIGN KEY (" + inChildFieldName + ") " + LineBreak + "REFERENCES " + inParentTableName + " (" + inParentFieldName + ")" + CascadeString + ";";
 				break;
 			}
 			// Every returned script, NOT SET included, gets two more LineBreak values, so the
